A Segment row carries five miscellaneous text columns, and each one can only be reached through its own separately named property. Code that holds the column number as a value, such as a loop over the five or an import that maps by position, has to spell out its own mapping from number to property, and a slip there puts text in the wrong column. Let a segment's miscellaneous values be read and written by number, 1 to 5, and let callers find out how many there are. A number outside that range must be rejected clearly. The existing properties and column mapping stay as they are.

The miscellaneous columns on this class are a numbered family. The comment above them says so: five plain strings, with the digit in each property name matching the suffix in its column name. So Segment_Miscellaneous_5 sits behind SegmentMiscellaneous5. That is a good convention for a reader, but it lives only in identifiers. Nothing in the class lets a program use the number as a number.

The need shows as soon as the number is data. Suppose a caller has the value 5 and the text "spare pair" and wants to store it. Under the present lines it must already know that 5 means SegmentMiscellaneous5 and write its own branch or reflection lookup to get there. Any second place with the same need repeats that branch. Because all five properties are strings, a swapped pair compiles happily and only shows up later as text in the wrong column.

The mapping belongs on this class, since this is where the numbering is defined. I want one reader and one writer that take the number, plus a public count so that a loop does not have to hard-code its upper bound. With those, SetMiscellaneous(5, "spare pair") assigns SegmentMiscellaneous5, and GetMiscellaneous(5) then returns "spare pair". Reading the property directly gives the same string, because the methods go through the property and keep nothing of their own.

I considered replacing the five properties with an array or a list. That would break the one-property-per-column mapping that the attributes express, and it would also damage Copy. Copy relies on MemberwiseClone, which is safe here because the fields are value types, nullables or immutable strings. An array field would be shared between the original and the copy, so editing one would alter the other. Keeping the five properties as the only storage avoids that entirely.

An indexer was the other tempting shape, but segment[3] says nothing about which columns are meant on a class that also holds identifiers and a gain. Reflection over the property names would be shorter than two switches, yet it would turn a rename into a runtime failure. Plain switches are a little longer, but the compiler checks every property they mention. I also prefer methods to any new property, because code that walks the properties of a mapped row probably exists, and a method gives it nothing extra to trip over.

Numbering starts at 1, not 0. The columns and the properties are both numbered from 1, and a zero-based argument would make 1 mean Segment_Miscellaneous_2, which is exactly the confusion I want to remove. The comment on the family therefore has to say that its digit is also the number the two methods take, and the file header should mention access by number next to its description of Copy.

A number outside 1 to 5 is a programming or input mistake, so it must not pass quietly. Returning null for 0 or 6 would look the same as an empty column, and ignoring a write would lose text. Both methods throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the valid range. For 6 the message says that the number must be from 1 to 5. The exception is built in one private helper so that the two switches cannot drift apart in what they report, and System is already imported, so no new using is needed.

Null as a value is a different matter. The columns are plain strings, and assigning null to SegmentMiscellaneous5 is allowed today, so SetMiscellaneous(5, null) does the same and leaves that value null. I add no trimming and no length check either: the property setters apply none, and a numbered write that behaved differently from a named one would be a surprise.

The count is a constant instead of an instance property, since it describes the table's shape and not a particular row. It also adds no per-instance state to a class marked Serializable, so the data held by each object is unchanged. The one weakness is that the count and the two switches must be kept in step if a sixth column ever arrives. The message takes its upper bound from the constant, which leaves one number fewer to forget.

A test should write a distinct string through each number from 1 to MiscellaneousCount, then check every named property as well as the numbered read, because a round trip alone would miss a swap made identically in both switches. It should pin that 0 and 6 throw from both methods and that a rejected write leaves all five values untouched. One more case is worth having: take a Copy, set number 2 on it, and confirm that the original still has its old text.

@@ -3,7 +3,8 @@
  * Each mapped property carries a matching NPoco Column attribute and reflection ColumnAttribute.
  * The class-level PrimaryKey names the same GUID column that the property-level marker tags. The
  * class implements IDTODeleteDTO and IDTOBase, and Copy yields a separate instance that can be
- * edited without touching the loaded row.
+ * edited without touching the loaded row. The five miscellaneous columns can also be read and
+ * written by number, from 1 to 5.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,12 @@
     [Serializable]
     public class DTOBasic:IDTODeleteDTO, Unique.CoreBase.DTO.IDTOBase 
     {
+        /// <summary>
+        /// How many miscellaneous columns a segment has. GetMiscellaneous and SetMiscellaneous
+        /// accept the numbers from 1 up to and including this value.
+        /// </summary>
+        public const System.Int32 MiscellaneousCount = 5;
+
         /// <summary>
         /// This is non-nullable, so a row built in code without setting it carries Guid.Empty.
         /// </summary>
@@ -69,7 +76,8 @@
         
         /// <summary>
         /// The five miscellaneous columns are plain strings with numbered names, and the digit in
-        /// each property name matches the suffix in its column name.
+        /// each property name matches the suffix in its column name. The same digit is the number
+        /// that GetMiscellaneous and SetMiscellaneous take.
         /// </summary>
         [Unique.Lib.NPoco.Column("Segment_Miscellaneous_1")]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Segment_Miscellaneous_1")]
@@ -90,6 +98,42 @@
         [Unique.Lib.NPoco.Column("Segment_Miscellaneous_5")]
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Segment_Miscellaneous_5")]
         public System.String SegmentMiscellaneous5 { set; get; }
+
+        /// <summary>
+        /// Reads the miscellaneous column with the given number, counted from 1 as in the column
+        /// names. A number outside 1 to MiscellaneousCount throws ArgumentOutOfRangeException, so
+        /// a null result always means that the column itself is null.
+        /// </summary>
+        public System.String GetMiscellaneous(System.Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return SegmentMiscellaneous1;
+                case 2: return SegmentMiscellaneous2;
+                case 3: return SegmentMiscellaneous3;
+                case 4: return SegmentMiscellaneous4;
+                case 5: return SegmentMiscellaneous5;
+                default: throw MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the miscellaneous column with the given number, counted from 1 as in the column
+        /// names. The value is stored as it is, null included. A number outside 1 to
+        /// MiscellaneousCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMiscellaneous(System.Int32 number, System.String value)
+        {
+            switch (number)
+            {
+                case 1: SegmentMiscellaneous1 = value; break;
+                case 2: SegmentMiscellaneous2 = value; break;
+                case 3: SegmentMiscellaneous3 = value; break;
+                case 4: SegmentMiscellaneous4 = value; break;
+                case 5: SegmentMiscellaneous5 = value; break;
+                default: throw MiscellaneousNumberOutOfRange(number);
+            }
+        }
         
         /// <summary>
         /// This is an Int64?, so a missing gain is null rather than 0.
@@ -108,5 +152,15 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds the exception that GetMiscellaneous and SetMiscellaneous throw for a number that
+        /// has no column.
+        /// </summary>
+        private static ArgumentOutOfRangeException MiscellaneousNumberOutOfRange(System.Int32 number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The miscellaneous column number must be from 1 to " + MiscellaneousCount + ".");
+        }
+
     }
 }
